Every log entry, system or serial port, is handed to the UI thread as its own separate piece of work. When a device talks quickly or the window is busy, that work piles up without limit and competes with clicks and redraws, so the tool feels stuck just when the user wants to watch the traffic.

Logging should stay cheap under heavy traffic and give way to user input and drawing. Both lists must keep their order and still hold only the latest 2000 entries. Entries may appear a moment later than today. Pages should not have to change.

Today AddLog builds a LogEntity and then calls BeginInvoke on the application's dispatcher with a fresh delegate for that one entry. The delegate adds the entry to the observable collection and, if the collection has grown past 2000, takes the oldest one off the front. AddSystemLog and AddSerialPortLog differ only in which collection they pass in. The logic is correct for a single message, but its cost grows directly with the number of messages.

The cause of the trouble is twofold. First, nothing bounds the work waiting for the UI thread: the 2000 limit applies only once a delegate runs, so a stalled window collects delegates for as long as traffic continues. Second, BeginInvoke without a priority runs at Normal, which WPF serves before rendering and input. The main window logs serial port frames as hex through AddSerialPortLog, so a chatty device can probably keep the UI thread on log entries while a click waits behind them.

I want entries to gather in a small buffer per list, with at most one flush outstanding for each buffer. Whoever adds the first entry schedules the flush, and later callers only enqueue. When the flush runs on the UI thread it takes everything gathered so far and adds it to the collection in order. I schedule it at Background priority, so input and rendering are served first and entries gather a little longer when the window is busy.

I considered only lowering the priority of the existing call. That would let input through, but the backlog would still be one delegate per message with no bound, and it could grow faster because it is served last. A timer that polls for new entries is another option, but it needs its own start and stop handling and runs when there is nothing to show. Replacing the collections with some bulk-notifying type would be riskier, since the main window binds its list boxes to SystemLogs and SerialPortLogs; those two properties keep their type and their instances.

The buffer must be bounded too, or I would only move the backlog. Since the list never retains more than 2000 entries, any waiting entry with 2000 newer ones behind it would be pushed out anyway. So the buffer can drop its oldest entry whenever it exceeds the same limit, and the final list is unaffected. I put the number in one constant, because the buffer and the list have to agree on it for that argument to hold.

Take a small case: three messages, A, B and C, arrive while the UI thread is occupied. Under the present lines three delegates are queued, and the list ends with A, B, C. Under the new lines A schedules a flush, B and C find one already scheduled, and that single flush adds A, B, C. The result is the same with a third of the dispatcher operations.

Now take 2500 messages arriving during one stall, with an empty list. Today that means 2500 queued delegates, 2500 additions and 500 removals from the front, leaving messages 501 to 2500. With the buffer, the first 500 are discarded while waiting, one flush adds the remaining 2000, and the list again holds 501 to 2500. If the list already holds older entries, the flush trims after each addition just as the delegate does now, so the newest entries win in the same way.

Threading needs care, because log calls probably come from receive threads as well as from the UI. The enqueue and the check of the scheduled flag sit under one lock. The flush swaps the waiting queue for an empty one and clears the flag under that same lock, then touches the collection outside it. An entry that arrives after the swap therefore sees the flag cleared and schedules another flush, so none can be stranded. I call BeginInvoke after leaving the lock, so no dispatcher code runs while it is held.

Some edges stay as they are. When there is no current application the entry is discarded, and I keep that check ahead of the buffer so that the scheduled flag is never set without a flush behind it. The LogEntity is still created on the calling thread at the time of the call. Initialisation order matters as well: the buffers take the collections as constructor arguments, and static initialisers run in textual order, so they have to be declared after both properties. One cost I accept is that a full flush handles up to 2000 entries in one go, which holds the UI thread for that stretch, but that is bounded.

A test should run with an application and its dispatcher, block the UI thread, log from another thread, then let the dispatcher drain to idle. It should pin down that three entries keep their order, that 2500 leave exactly the last 2000, that an entry logged after one flush still arrives through a second, and that system and serial port entries never land in each other's list. Code that reads a list straight after logging already has to wait for the dispatcher; with the lower priority it has to wait until Background work has run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using TestTool.SerialPortHelper;
 
 namespace TestToolMain
@@ -10,6 +12,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// 每个日志列表最多保留的条数，等待显示的日志也以此为限
+        /// </summary>
+        private const int MaxLogCount = 2000;
+
         /// <summary>
         /// 串口连接，未打开时为null
         /// </summary>
@@ -38,6 +45,10 @@
         public static ObservableCollection<LogEntity> SystemLogs { get; } = new ObservableCollection<LogEntity>();
 
         public static ObservableCollection<LogEntity> SerialPortLogs { get; } = new ObservableCollection<LogEntity>();
+
+        // 静态成员按书写顺序初始化，缓冲必须放在上面两个集合之后
+        private static readonly LogBuffer _systemLogBuffer = new LogBuffer(SystemLogs);
+        private static readonly LogBuffer _serialPortLogBuffer = new LogBuffer(SerialPortLogs);
 
         /// <summary>
         /// 在已打开的连接（串口、TCP客户端、TCP服务端选中的会话）上发送，都未打开时提示
@@ -69,23 +80,68 @@
 
         public static void AddSystemLog(LogEntity.LogLevelEnum level, string message)
         {
-            AddLog(SystemLogs, level, message);
+            AddLog(_systemLogBuffer, level, message);
         }
 
         public static void AddSerialPortLog(LogEntity.LogLevelEnum level, string message)
         {
-            AddLog(SerialPortLogs, level, message);
+            AddLog(_serialPortLogBuffer, level, message);
         }
 
-        private static void AddLog(ObservableCollection<LogEntity> logs, LogEntity.LogLevelEnum level, string message)
+        private static void AddLog(LogBuffer buffer, LogEntity.LogLevelEnum level, string message)
         {
             var log = new LogEntity { Level = level, Message = message };
-            Current?.Dispatcher.BeginInvoke(new Action(() =>
+            var dispatcher = Current?.Dispatcher;
+            if (dispatcher != null)
+                buffer.Add(log, dispatcher);
+        }
+
+        /// <summary>
+        /// 日志缓冲：任意线程写入，由界面线程成批加入显示集合
+        /// </summary>
+        private class LogBuffer
+        {
+            private readonly object _lock = new object();
+            private readonly ObservableCollection<LogEntity> _logs;
+            private Queue<LogEntity> _pending = new Queue<LogEntity>();
+            private bool _flushScheduled;
+
+            public LogBuffer(ObservableCollection<LogEntity> logs)
             {
-                logs.Add(log);
-                if (logs.Count > 2000)
-                    logs.RemoveAt(0);
-            }));
+                _logs = logs;
+            }
+
+            public void Add(LogEntity log, Dispatcher dispatcher)
+            {
+                lock (_lock)
+                {
+                    _pending.Enqueue(log);
+                    if (_pending.Count > MaxLogCount)
+                        _pending.Dequeue();
+                    if (_flushScheduled)
+                        return;
+                    _flushScheduled = true;
+                }
+                // 低于输入和绘制的优先级，日志再多也不影响界面操作
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Flush));
+            }
+
+            private void Flush()
+            {
+                Queue<LogEntity> batch;
+                lock (_lock)
+                {
+                    batch = _pending;
+                    _pending = new Queue<LogEntity>();
+                    _flushScheduled = false;
+                }
+                foreach (var log in batch)
+                {
+                    _logs.Add(log);
+                    if (_logs.Count > MaxLogCount)
+                        _logs.RemoveAt(0);
+                }
+            }
         }
     }
 }
